The layout options only fall back to their defaults when a key is missing or holds the wrong type. Any stored value of the right type is handed back unchecked, even when the layout cannot use it. The graph window's splitter ratio can be stored as NaN or infinity when the container has zero width. Negative graph heights or a negative tappet splitter distance would also be returned as they are. Callers then build the window from nonsense. Out-of-range values should be treated like missing ones, so the window falls back to its defaults.

Each getter in this helper follows the same pattern. It asks the option key whether a value of the expected type is stored under its name. If so, it casts and returns that value. If not, it returns a fixed default: -1 for the four graph heights, 1.0 / 1.75 for the graph splitter ratio, and 600 for the tappet splitter distance. The type check is the only filter. A value of the right type always comes back unchanged, whatever it holds.

That matters most for `SpliterDistance`. The graph window stores it as `SplitterDistance * 1.0 / Width * 1.0`. If that runs while `splitContainer5.Width` is 0, for example while the window is minimised or not yet laid out, the stored double is NaN (0 / 0) or positive infinity (a positive distance / 0). The getter only checks that a double is stored, so it returns NaN or infinity on the next start. The window probably multiplies this back by the width to position the splitter. With NaN that gives a meaningless position, not the sensible default of about 0.571. Since the bad value stays stored, the problem repeats on every start until something overwrites it.

The heights have a similar gap. Callers treat exactly -1 as "unset" and compare against it with `== -1` and `!= -1`. If a height of, say, -5 were ever stored, it passes as a real height. It gets summed into `containerHeight` and assigned straight to a `SplitterDistance` in the other editor's window, which probably throws or breaks the layout. The tappet splitter distance has the same gap for negative ints.

The fix belongs in the getters, because they already define "what the layout gets when nothing usable is stored". The class summary promises a fixed default for a missing key or a wrong type. Extending that promise to values outside the usable range fits the contract naturally. Callers need no change at all: they still get either a usable value or the same default they already handle.

I could instead validate in the setters and refuse to store bad values. I prefer reading-side checks for two reasons. First, values stored by earlier runs are already in the option storage, and only the getter can protect against those. Second, a setter that silently drops an assignment would surprise callers, while a getter that falls back to its documented default does not. The setters stay exactly as they are, so the stored format and keys do not change. A bad value simply sits there until the next valid assignment replaces it.

The seven getters each repeat the has-value, cast, else-default sequence. Adding range checks to every copy would double that repetition. So I will move the reading into a few private helpers next to `OptionKey`. `ReadInt` takes a key, a minimum and a default. It returns the default when no int is stored or when the stored int is below the minimum. `ReadRatio` takes a key and a default. It returns the default when no double is stored, when the value is NaN or infinite, or when it does not lie strictly between 0 and 1. `ReadHeight` wraps `ReadInt` with minimum 0 and default -1, so the "-1 means unset" rule lives in one place and not in four copies.

For the ranges I keep to what the stored values mean. A height is a splitter distance in pixels, and a negative one makes no sense, so anything below 0 reads as -1. That covers an explicitly stored -1 too, which still comes back as -1, so the unset convention is unchanged. I do not reject 0, because I cannot be sure from this helper that a collapsed panel is never a legitimate stored state. The tappet distance gets the same minimum of 0 and keeps its default of 600.

The ratio is a splitter position as a fraction of the container width, so it must lie strictly inside (0, 1). A ratio of 0 or 1 would put the splitter on an edge, and anything beyond would push it outside the container. NaN needs an explicit `double.IsNaN` test, because every comparison with NaN is false and the range test alone would let it through. I also test for infinity. The range check would already catch it, but the explicit test makes the intent readable.

`FittingSizeFlag` stays as it is. A bool has no out-of-range values, and routing it through a helper would change nothing a caller can observe. I leave the property shapes, names, types and setters untouched, so every assignment and read in the two graph windows compiles and behaves as before for valid values.

Some comments need mending. The class summary must now say that values outside the usable range also give the default. The comment in `PositionHeight` should speak of no usable height being stored. The tappet comment says the default applies "when nothing is stored", which is no longer the whole story. The splitter comment should state what range is accepted, while keeping the note that this option is a double, unlike the int tappet distance.

Two examples. Suppose the graph splitter ratio was stored while the container width was 0 and the distance was 120. Today `SpliterDistance` returns positive infinity. With the new lines, `ReadRatio` sees a non-finite value and returns 1.0 / 1.75, about 0.571. Now suppose the ratio stored is 0.4. Both today and afterwards the getter returns 0.4, so valid layouts are unaffected.

A second pair concerns heights. If `GRAPHWINDOW_JERKHEIGHT` holds -5, today `JerkHeight` returns -5. The caller's `!= -1` test passes and -5 enters the container height sum. Afterwards `ReadHeight` returns -1, the caller takes its unset path and lays the graphs out from scratch. If the stored height is 180, both versions return 180. For the tappet splitter, a stored -20 gives -20 today and 600 afterwards, while a stored 350 gives 350 in both.

The edge cases I have in mind are these. A key of the wrong type must still give the default. The helpers keep the same `HasValue(key, typeof(...))` check before any cast, so the cast can never fail on a mismatched type. Boundary values matter too. A height or tappet distance of exactly 0 is accepted, and a ratio of exactly 0.0 or 1.0 is rejected. The helpers still resolve `OptionKey` through the property on each access, as the getters do today, so the sub-key handling does not change.

A test should pin these boundaries down against a fake option storage. Heights of -5, -1, 0 and 180 should read back as -1, -1, 0 and 180. Ratios of NaN, positive infinity, 0.0, 1.0, 1.3 and 0.4 should read back as the default five times and then 0.4. Tappet distances of -20, 0 and 350 should give 600, 0 and 350. A string stored under any of these keys should still produce the default. The flag should keep returning a stored true and default to false.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Static access to editor layout options. Every getter returns a fixed default when the key is
-	/// missing or holds a value of another type.
+	/// missing, holds a value of another type or holds a value outside the range the layout can use
+	/// (a negative height or distance, or a splitter ratio that is not a finite fraction between 0
+	/// and 1).
 	/// </summary>
 	internal abstract class OptionsHelper
 	{
@@ -61,11 +63,8 @@
 		{
 			get
 			{
-				// -1 means no height has been stored, and callers must treat it as unset.
-				if (OptionKey.HasValue(GRAPHWINDOW_POSITIONHEIGHT, typeof(int)))
-					return (int)OptionKey[GRAPHWINDOW_POSITIONHEIGHT];
-				else
-					return -1;
+				// -1 means no usable height has been stored, and callers must treat it as unset.
+				return ReadHeight(GRAPHWINDOW_POSITIONHEIGHT);
 			}
 			set
 			{
@@ -82,10 +81,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(GRAPHWINDOW_VELOCITYHEIGHT, typeof(int)))
-					return (int)OptionKey[GRAPHWINDOW_VELOCITYHEIGHT];
-				else
-					return -1;
+				return ReadHeight(GRAPHWINDOW_VELOCITYHEIGHT);
 			}
 			set
 			{
@@ -100,10 +96,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(GRAPHWINDOW_ACCELERATIONHEIGHT, typeof(int)))
-					return (int)OptionKey[GRAPHWINDOW_ACCELERATIONHEIGHT];
-				else
-					return -1;
+				return ReadHeight(GRAPHWINDOW_ACCELERATIONHEIGHT);
 			}
 			set
 			{
@@ -118,10 +111,7 @@
 		{
 			get
 			{
-				if (OptionKey.HasValue(GRAPHWINDOW_JERKHEIGHT, typeof(int)))
-					return (int)OptionKey[GRAPHWINDOW_JERKHEIGHT];
-				else
-					return -1;
+				return ReadHeight(GRAPHWINDOW_JERKHEIGHT);
 			}
 			set
 			{
@@ -136,12 +126,10 @@
 		{
 			get
 			{
-				// This is stored as a double, unlike the int tappet distance. The default 1.0 /
-				// 1.75 is about 0.571.
-				if (OptionKey.HasValue(GRAPHWINDOW_SPLITERDISTANCE, typeof(double)))
-					return (double)OptionKey[GRAPHWINDOW_SPLITERDISTANCE];
-				else
-					return 1.0 / 1.75;
+				// This is stored as a double, unlike the int tappet distance: the splitter position
+				// as a fraction of the container width. Anything that is not a finite fraction
+				// strictly between 0 and 1 gives the default 1.0 / 1.75, which is about 0.571.
+				return ReadRatio(GRAPHWINDOW_SPLITERDISTANCE, 1.0 / 1.75);
 			}
 			set
 			{
@@ -156,11 +144,8 @@
 		{
 			get
 			{
-				// The default when nothing is stored is 600.
-				if (OptionKey.HasValue(TAPPETWINDOW_SPLITERDISTANCE, typeof(int)))
-					return (int)OptionKey[TAPPETWINDOW_SPLITERDISTANCE];
-				else
-					return 600;
+				// The default when nothing usable is stored, including a negative distance, is 600.
+				return ReadInt(TAPPETWINDOW_SPLITERDISTANCE, 0, 600);
 			}
 			set
 			{
@@ -189,6 +174,57 @@
 		//==========================================================================
 
 		/// <summary>
+		/// Reads a stored graph height. A missing key, a value of another type or a negative value
+		/// gives -1, which callers treat as unset.
+		/// </summary>
+		/// <param name="key">The option key of the height</param>
+		/// <returns>The stored height, or -1</returns>
+		private static int ReadHeight(string key)
+		{
+			return ReadInt(key, 0, -1);
+		}
+
+		/// <summary>
+		/// Reads a stored int that must not be below a minimum.
+		/// </summary>
+		/// <param name="key">The option key</param>
+		/// <param name="minimum">The smallest value that is accepted</param>
+		/// <param name="defaultValue">The value returned when nothing usable is stored</param>
+		/// <returns>The stored value, or the default</returns>
+		private static int ReadInt(string key, int minimum, int defaultValue)
+		{
+			if (!OptionKey.HasValue(key, typeof(int)))
+				return defaultValue;
+
+			int value = (int)OptionKey[key];
+			if (value < minimum)
+				return defaultValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a stored ratio that must be a finite number strictly between 0 and 1.
+		/// </summary>
+		/// <param name="key">The option key</param>
+		/// <param name="defaultValue">The value returned when nothing usable is stored</param>
+		/// <returns>The stored ratio, or the default</returns>
+		private static double ReadRatio(string key, double defaultValue)
+		{
+			if (!OptionKey.HasValue(key, typeof(double)))
+				return defaultValue;
+
+			double value = (double)OptionKey[key];
+			// NaN fails every comparison, so it has to be rejected explicitly.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return defaultValue;
+			if (value <= 0.0 || value >= 1.0)
+				return defaultValue;
+
+			return value;
+		}
+
+		/// <summary>
 		/// The root key of all options
 		/// </summary>
 		private static IOptionKey OptionKey
